Setting the detail page's story to null leaves the previous story's HTML in the web view. The web view stays visible then, so an empty title sits above old content. The setter's refresh also announces PreviousBtnVisible twice but never PreviousImage. Clearing the story should fully blank the page.

The StoryModel setter builds a new HtmlWebViewSource only inside `if (storyModel != null)`. When null is assigned, the branch is skipped and HtmlSource keeps whatever it held before. At the same time IsWebViewVisible is `!IsShareVisible`, and IsShareVisible is false without a story, so the web view is shown. Title gives "" and IsImageVisible and IsLabelVisible give false. The page therefore shows an empty title over the last story's body.

The detail page assigns stories through SelectedStory, which forwards straight to this setter, so null can reach it. The setter's own comment also says null is allowed. The fix belongs in the setter: when there is no story, assign an empty HtmlWebViewSource. I prefer that to assigning null, because a null Source on a WebView probably just stops loading without clearing what is already rendered. An empty page replaces it for certain. Going through the HtmlSource property keeps its change notification and logging, just as the non-null path does.

The notification block has a related slip. It claims to re-announce every derived property, but "PreviousBtnVisible" appears twice and "PreviousImage" never appears, while "NextImage" is announced. I change the second PreviousBtnVisible to PreviousImage, so the setter announces both button images as it already does for both buttons. The Index and Count setters already list all four, so this only makes the setter consistent with them. The comment above the block becomes slightly inaccurate, because the button properties read index and count rather than storyModel, so I adjust it.

Example: story A with content "<body>hi</body>" is set, then null. Today HtmlSource still holds "<body>hi<br><br><br><br><br><br><br></body>" and the visible web view keeps showing "hi". After the change, HtmlSource holds an empty Html string and nothing shows. Setting a non-null story behaves as before, including MarkReadStory running after the notifications, and null still marks nothing read. A test should set a story, then null, and check that HtmlSource.Html is empty and that PropertyChanged fired for PreviousImage.

@@ -53,8 +53,16 @@
                     Console.WriteLine("content: " + content);
                     HtmlSource = htmlContent;
                 }
+                else
+                {
+                    // Without a story IsWebViewVisible is true, so the web view gets an empty page
+                    // instead of keeping the previous story's HTML.
+                    HtmlWebViewSource emptyContent = new HtmlWebViewSource();
+                    emptyContent.Html = "";
+                    HtmlSource = emptyContent;
+                }
                 // The derived properties read storyModel directly, so each one is announced here
-                // for its bindings to re-read it.
+                // for its bindings to re-read it; the button properties are announced with them.
                 OnPropertyChanged("StoryModel");
                 OnPropertyChanged("IsFirst");
                 OnPropertyChanged("IsLast");
@@ -68,7 +76,7 @@
                 OnPropertyChanged("NextBtnVisible");
                 OnPropertyChanged("PreviousBtnVisible");
                 OnPropertyChanged("NextImage");
-                OnPropertyChanged("PreviousBtnVisible");
+                OnPropertyChanged("PreviousImage");
                 // Runs after the notifications, so the page is updated before the story is saved
                 // as read and the list views are told to refresh.
                 if (storyModel != null)
